When a list card cannot get the style for its name label, the resulting error is of little help. An entry of the wrong type fails as a bare cast error that names neither the key nor the dictionary it came from. With no current application, the lookup ends in a null reference. A failure should say which style was wanted, which part of the card wanted it, where it was looked for and what was found instead, and it should come before any of the card is built. Missing and wrong-type entries must keep their present exception types, and a missing application should count as style not found.

The card takes one style by key, TextStyleLight, for the label that shows the item's name. FindCardStyle first asks the page's Resources and, if the key is there, casts the value straight to Style. Otherwise it indexes into Application.Current.Resources and casts that result too. The happy path is fine. What is weak is everything the method says when the path is not happy, and this method is the only place that knows enough to say it well.

There are three ways to fail. The key may be in neither dictionary, in which case the application dictionary's indexer throws. The key may be present in either dictionary but hold something other than a Style, in which case the cast throws. Or Application.Current may be null, in which case reading Resources from it throws a NullReferenceException that does not mention styles at all.

The timing makes this worse than it looks. CreateCardCellTemplate returns a finished cell as an object, so it is probably handed to a data template and run whenever the list needs another cell. An exception then surfaces from inside list layout, some distance from whoever renamed or replaced the resource. The message has to carry the context, because the stack is unlikely to point at the resource dictionary that is wrong.

Take a page whose resources hold a Color under TextStyleLight. Today TryGetValue succeeds and the cast of that value throws an InvalidCastException that can speak of the two types but not of the key. Under the new code the same exception type says "The card's name label needs the style 'TextStyleLight', but the entry under that key in the page's resources is of type Xamarin.Forms.Color, not Style." That sentence is enough to go and mend the right entry.

Now take the key missing from both places. Today the indexer throws and can only report on the application dictionary, since it knows nothing of the page lookup that came before it. The new code asks with TryGetValue there as well and then throws a KeyNotFoundException itself: "The card's name label needs the style 'TextStyleLight', which was not found in the page's or the application's resources." The type is the one a failed dictionary lookup conventionally gives, so anything that catches it should go on working.

I consider returning null, or a plain default style, when the lookup fails, so that the list still appears. I decide against it. The comment already in the method says that an unknown key throws instead of returning null, and that is a deliberate choice: a label that quietly loses its style is harder to notice than an error. The need here is a better explanation, not a softer failure.

I also consider leaving the method alone and catching around the call in CreateCardCellTemplate, wrapping whatever comes out. That would have to guess from the exception which dictionary was involved, and a wrapper would change the type that reaches the outside. Checking the value where it is fetched is simpler, and both lookups can share one small conversion helper that is told where the value came from.

The null application deserves its own wording. Without an application the second dictionary is never searched, so claiming that it was would mislead. In that case the message ends with "which was not found in the page's resources, and there is no current application to search." This is the one exception type that changes, from NullReferenceException to KeyNotFoundException, and I think it is right: from the card's point of view the style simply could not be found. If the page itself holds the style, the application is never consulted, just as now.

Two existing behaviours are easy to break by accident. A null entry survives a cast today and comes back as a null style, so the helper lets null through before it looks at the type; otherwise GetType would itself fail on it. And a wrong-typed entry in the page's resources stops the lookup even when the application holds a proper style under the same key. Falling through to the application there would hide the mistake and change which dictionary wins, so the page entry still decides.

The method needs to know which part of the card is asking. I add that as a second parameter with a default, because the class is partial and another part of it may call the method with the key alone; such a call still compiles and gets a message that speaks of the card in general. The public constructor and the class name, which the text plugin's configuration refers to by its full name as a string, are not involved.

I also move the lookup to the top of CreateCardCellTemplate and hand the result to the label later. At present the style is fetched in the middle of the label's initialiser, after the foreground image has already been created, so a failure abandons work in progress. Fetching first means a bad resource ends the call before any view exists. The lookup does not depend on any of those views, so a successful call gives the label the same style as before. The header comment should say how a failed lookup behaves, and the two exception types need System and System.Collections.Generic.

Tests should cover a style in the page, a style only in the application, and one in both, where the page's must win. Then the failures: a Color in the page's resources, a Color in the application's, the key in neither, and no current application. Each should check the exception type and that the message contains the key and the card part, and for the Color cases also the right dictionary and the type found. A null entry should still come back as null. I would match on those fragments rather than whole sentences, so that the wording can be polished later without breaking anything.

@@ -3,8 +3,12 @@
  * icon and the item's name. The preview stacks two images that always share one source, an
  * aspect-filled one behind the named foreground image. Each cell gets its own name scope so that
  * foreground image can be found by name inside that cell. Styles are looked up in the page's
- * resources first and then in the application's.
+ * resources first and then in the application's. A style that is missing from both, or an entry
+ * that is not a style, stops the cell with an error that names the key, the part of the card that
+ * needs it and the place that was searched.
  */
+using System;
+using System.Collections.Generic;
 using Syncfusion.XForms.Border;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,8 +18,13 @@
 
 public partial class TextEditorView : Rg.Plugins.Popup.Pages.PopupPage, Matrix.Shared.Interfaces.IView
 {
+    // Throws KeyNotFoundException when a style the card needs is missing, and InvalidCastException
+    // when the entry under its key is something other than a style.
     private object CreateCardCellTemplate()
     {
+        // Looked up before any view is created, so a bad resource never leaves a half-built card.
+        var nameLabelStyle = FindCardStyle("TextStyleLight", "card's name label");
+
         var cardPreviewImage = new Image
         {
             StyleId = "CardPreviewImage",
@@ -54,7 +63,7 @@
 
         var nameLabel = new Label
         {
-            Style = FindCardStyle("TextStyleLight"),
+            Style = nameLabelStyle,
             FontSize = 15d,
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Start
@@ -103,15 +112,43 @@
         ((Xamarin.Forms.Internals.INameScope)scope).RegisterName("CardPreviewImage", cardPreviewImage);
     }
 
-    private Style FindCardStyle(string key)
+    // cardPart says who needs the style. It is used only in the error messages and reads as the
+    // subject of the sentence, as in "The card's name label needs the style ...".
+    private Style FindCardStyle(string key, string cardPart = "card")
     {
-        if (Resources != null && Resources.TryGetValue(key, out var value))
+        // An entry in the page's resources always wins. One of the wrong type is reported rather
+        // than skipped, because falling through would hide the mistake.
+        if (Resources != null && Resources.TryGetValue(key, out var pageValue))
+        {
+            return ToCardStyle(pageValue, key, cardPart, "the page's resources");
+        }
+
+        var application = Application.Current;
+        var applicationResources = application?.Resources;
+        if (applicationResources != null && applicationResources.TryGetValue(key, out var applicationValue))
+        {
+            return ToCardStyle(applicationValue, key, cardPart, "the application's resources");
+        }
+
+        // A key found in neither dictionary throws instead of returning null. The message claims
+        // a search of the application's resources only if there was an application to search.
+        var searched = application != null
+            ? "the page's or the application's resources"
+            : "the page's resources, and there is no current application to search";
+        throw new KeyNotFoundException(
+            $"The {cardPart} needs the style '{key}', which was not found in {searched}.");
+    }
+
+    private static Style ToCardStyle(object value, string key, string cardPart, string location)
+    {
+        // A null entry passes through as a null style, just as it would with a plain cast.
+        if (value == null || value is Style)
         {
             return (Style)value;
         }
 
-        // Falls back to application resources, where a key found in neither dictionary throws
-        // instead of returning null.
-        return (Style)Application.Current.Resources[key];
+        throw new InvalidCastException(
+            $"The {cardPart} needs the style '{key}', but the entry under that key in {location} " +
+            $"is of type {value.GetType().FullName}, not Style.");
     }
 }
